The rulers around the card canvas stop matching it once the view is scrolled. If the designer is resized while scrolled, the rulers are cut short by the scrolled distance. Nothing then brings their scroll positions back in line with the canvas. A ruler can also keep an old offset after the canvas area no longer scrolls in that direction.

The rulers should always span the full canvas area and show the same offset as the canvas, whether the view changes by wheel, scroll bar, resize or a new canvas size. The floating tab panel must stay in its corner. Users place layers by these rulers, so a wrong reading misleads them.

The rulers have two properties that must agree with the canvas container: how long they are and how far they are scrolled. Today each is worked out separately in several handlers, with slightly different rules. I want both to come from one reading of the container, so that every route to a changed view ends in the same state.

The length is the clearest fault. RefreshDesignerContianerSize takes the largest Right and Bottom among the children of panelContainer and uses them as the ruler lengths. In Windows Forms a scrolling container moves its children, so Right and Bottom are measured from the visible corner and not from the start of the content. The result is only correct while the container sits at its origin.

Take a container 800 wide whose furthest child ends at 1000 when nothing is scrolled. At offset 0 the loop finds 1000 and the top ruler becomes 1000 wide. Scroll right by 150 and resize the height: the same child now reports a Right of 850, so the ruler shrinks to 850 although the content has not changed. Adding the offset back gives 850 plus 150, which is 1000 again. The same holds for Bottom and the left ruler.

The offset has a related gap. After setting the lengths, the refresh only repositions the TabControl and never touches the scroll value of either ruler panel. A resize can change the container's own offset, because a larger view leaves less to scroll, and no Scroll or wheel event has to accompany that. The rulers are then left to whatever their own panels do, which need not match the container.

The wheel handler does copy the offsets, but only for an axis whose scroll bar is visible. If the container stops scrolling horizontally while panelTopScaleInner still holds 150, the branch is skipped and the 150 stays. InitScrollLocation has the same condition around its reset. When the container has no offset, the right answer for the ruler is 0, not silence.

My source for the offset is AutoScrollPosition. It describes the displacement actually applied to the children, which is exactly what the length calculation has to undo, and it reads as zero when there is nothing to scroll. Reading it gives negative numbers, so a small helper flips the sign once and everything else works with positive distances. HorizontalScroll.Value and VerticalScroll.Value would be the obvious alternative, but they describe the scroll bars and need the visibility checks that cause the stale values.

The scroll bar handler needs one exception. It uses e.NewValue today, and I keep that for the axis being dragged, since with some system settings the content does not follow until the thumb is released while the event already carries the new position. The other axis comes from the container. So a horizontal drag to 150 still puts the top ruler at 150, and it now also puts the left ruler right if that had drifted.

Writing a scroll value outside its range throws, so the present code limits the offset to the ruler's Maximum in four separately written expressions. I fold them into one routine that works on ScrollProperties, the base type of both scroll objects, and that respects Minimum as well. An offset of 150 against a Maximum of 999 stays 150, and against a Maximum of 120 it becomes 120, as the present expressions also give. The lengths must be set before the offsets, because the range of a ruler panel depends on the length of the ruler inside it.

InitScrollLocation resets the container through its scroll bar values, and both size box handlers then set one of those values to 0 a second time. Assigning Point.Empty to AutoScrollPosition is the direct way to say "back to the origin" for both axes, so the repeated resets in tbCanvasWidth_TextChanged and tbCanvasHeight_TextChanged have no work left. The order there matters and stays: the scroll reset comes first, then CanvasSize, then RefreshCanvas.

ResetTabControlLocation contains terms that look like scroll compensation but are not. They divide two integers, so a Value of 150 over a Maximum of 999 gives 0 and nothing is added. Only when Value equals Maximum does the quotient become 1, and then the panel jumps by a whole container width. It is tempting to make the division fractional, but that would be wrong: 150 of 999 times 800 would push the panel about 120 pixels to the right of its corner. A child's Location is already relative to the visible area, so the plain corner position is correct at any offset, and I drop both terms.

The order inside the refresh also deserves a change. The TabControl is probably a child of the container, since it is brought to the front of the canvas and the size editor. If the container shrinks from 800 to 600 with a 200-wide TabControl, the panel still ends at 780 while the children are being measured, so the top ruler gets 780 even if the canvas is small. Placing the panel first moves it to X 380, ending at 580, and the ruler gets 600, the width of the container. That example assumes no vertical scroll bar. The size editor is still brought forward before the panel, so the stacking order is the same.

I considered subscribing to further events of the container, such as its layout, and syncing there. That would cover more routes, but it would run during every layout pass, including those the refresh itself triggers by moving the panel. Keeping the sync in the existing handlers is easier to follow and avoids that loop. The minimum ruler length stays as it is: a ruler is never shorter than the container.

InitScrollLocation and RefreshDesignerContianerSize are both called from other parts of the class, so their names and parameterless signatures stay. The refresh is also used by the layer editing code, which now gets corrected rulers without any change there. The designer's public events and the save payload play no part in this, so a host that subscribes to Saving or Closing sees no difference.

A test should host the designer in a form small enough to scroll, move the container to a known offset, resize it, and check three things: the top ruler still spans the unscrolled extent of the content, both ruler offsets equal the container's within their range, and the TabControl is 20 pixels from the top. A second case should enlarge the form until nothing scrolls and expect both ruler offsets at 0. A third should type a new width while scrolled on both axes and expect the rulers to restart from the origin. It still has to be checked how RefreshCanvas positions the canvas, but it is called after the reset exactly as before.

@@ -6,7 +6,8 @@
  * all pack both canvases into one DesignerEventArgs through GetDesignerEventArgs and raise an
  * event; saving ones then reset the designer only when a handler sets Handled. Scroll and resize
  * handlers keep the ruler panels, the size editor and the floating TabControl aligned with the
- * scrolled canvas container.
+ * scrolled canvas container. The container's AutoScrollPosition is the source for both the length
+ * and the offset of the rulers. Only a scroll bar drag takes the dragged axis from its event.
  */
 using System;
 using System.Drawing;
@@ -110,13 +111,9 @@
                     if (width <= 0) {
                         return;
                     }
-                    // Scroll positions go back to the origin before the size changes, so the
-                    // rulers and the container start from the same offset when the canvas is
-                    // refreshed.
+                    // The container and both rulers go back to the origin before the size changes,
+                    // so they start from the same offset when the canvas is refreshed.
                     InitScrollLocation();
-                    if (panelContainer.HorizontalScroll.Visible) {
-                        panelContainer.HorizontalScroll.Value = 0;
-                    }
                     // Only the width changes. Typing "300" on a 200x150 canvas gives 300x150.
                     _activedCanvas.CanvasSize = new Size(width, _activedCanvas.CanvasSize.Height);
                     RefreshCanvas(_activedCanvas);
@@ -125,7 +122,7 @@
         }
 
         /// <summary>
-        /// Same steps as the width handler, applied to the height and the vertical scroll bar.
+        /// Same steps as the width handler, applied to the height. The canvas keeps its width.
         /// </summary>
         private void tbCanvasHeight_TextChanged(object sender, System.EventArgs e) {
             if (_activedCanvas != null && !string.IsNullOrEmpty(tbCanvasHeight.Text.Trim())) {
@@ -136,9 +133,6 @@
                         return;
                     }
                     InitScrollLocation();
-                    if (panelContainer.VerticalScroll.Visible) {
-                        panelContainer.VerticalScroll.Value = 0;
-                    }
                     _activedCanvas.CanvasSize = new Size(_activedCanvas.CanvasSize.Width, height);
                     RefreshCanvas(_activedCanvas);
                 }
@@ -593,19 +587,33 @@
 
         #region 界面更新
         /// <summary>
-        /// Resets the container's scroll position together with the matching ruler panels, so the
-        /// rulers stay lined up with the canvas.
+        /// Resets the container's scroll position together with both ruler panels, so the rulers
+        /// stay lined up with the canvas. The rulers are reset even when the container shows no
+        /// scroll bar, because they may still hold an offset from before it disappeared.
         /// </summary>
         private void InitScrollLocation() {
-            if (panelContainer.HorizontalScroll.Visible) {
-                panelContainer.HorizontalScroll.Value = 0;
-                panelTopScaleInner.HorizontalScroll.Value = 0;
-            }
-            if (panelContainer.VerticalScroll.Visible) {
-                panelContainer.VerticalScroll.Value = 0;
-                panelLeftScaleInner.VerticalScroll.Value = 0;
-            }
-        }
+            panelContainer.AutoScrollPosition = Point.Empty;
+            SyncRulerScroll(Point.Empty);
+        }
+
+        /// <summary>
+        /// Scrolls the top ruler to offset.X and the left ruler to offset.Y. The offset is the
+        /// positive distance from the origin, as returned by GetContainerScrollOffset.
+        /// </summary>
+        private void SyncRulerScroll(Point offset) {
+            ScrollRuler(panelTopScaleInner.HorizontalScroll, offset.X);
+            ScrollRuler(panelLeftScaleInner.VerticalScroll, offset.Y);
+        }
+
+        /// <summary>
+        /// Scrolls one ruler, limited to its own range because a value outside of it throws. For
+        /// example, an offset of 150 on a ruler with a Maximum of 120 scrolls it to 120.
+        /// </summary>
+        private static void ScrollRuler(ScrollProperties rulerScroll, int offset) {
+            int newLocation = Math.Min(offset, rulerScroll.Maximum);
+            rulerScroll.Value = Math.Max(newLocation, rulerScroll.Minimum);
+        }
+
         /// <summary>
         /// Places the size editor 10 pixels below the active canvas. Canvases narrower than 350
         /// shift it left by half the difference, to center the editor under the canvas. For
@@ -622,27 +630,60 @@
             }
             tableLayoutPanelSize.BringToFront();
 
-            // The rulers stretch to the far right and bottom edges of the container's children,
-            // but never get shorter than the visible container. Children reaching X 900 in an
-            // 800-wide container give a 900-wide top ruler.
+            // The TabControl is placed before the content is measured. Otherwise the position it
+            // had in a wider container would still count and make the top ruler too long.
+            ResetTabControlLocation();
+
+            // The lengths come before the offsets, because the scroll range of a ruler panel
+            // depends on the length of the ruler inside it. The offsets are set here as well since
+            // a resize can change the container's offset without a Scroll or MouseWheel event.
+            RefreshRulerLengths();
+            SyncRulerScroll(GetContainerScrollOffset());
+        }
+
+        private void panelContainer_SizeChanged(object sender, System.EventArgs e) {
+            RefreshDesignerContianerSize();
+        }
+
+        private void panelMain_SizeChanged(object sender, System.EventArgs e) {
+            RefreshDesignerContianerSize();
+        }
+
+        /// <summary>
+        /// How far the container is scrolled away from its origin, as positive distances.
+        /// AutoScrollPosition reads as negative numbers, so a container scrolled 150 to the right
+        /// reports X -150 and gives 150 here. An axis that does not scroll gives 0.
+        /// </summary>
+        private Point GetContainerScrollOffset() {
+            Point position = panelContainer.AutoScrollPosition;
+            return new Point(-position.X, -position.Y);
+        }
+
+        /// <summary>
+        /// Far right and bottom edges of the container's children, measured from the origin of the
+        /// content. Scrolling moves the children, so the offset is added back to each edge. For
+        /// example, a child whose Right is 850 while the container is scrolled by 150 ends at 1000.
+        /// </summary>
+        private Size GetContainerContentSize() {
+            Point offset = GetContainerScrollOffset();
             int right = 0;
             int bottom = 0;
             foreach (Control ctrl in panelContainer.Controls) {
-                right = ctrl.Right > right ? ctrl.Right : right;
-                bottom = ctrl.Bottom > bottom ? ctrl.Bottom : bottom;
-            }
-            leftScaleRuler.Height = bottom < panelContainer.Height ? panelContainer.Height : bottom;
-            topScaleRuler.Width = right < panelContainer.Width ? panelContainer.Width : right;
-
-            ResetTabControlLocation();
-        }
-
-        private void panelContainer_SizeChanged(object sender, System.EventArgs e) {
-            RefreshDesignerContianerSize();
-        }
-
-        private void panelMain_SizeChanged(object sender, System.EventArgs e) {
-            RefreshDesignerContianerSize();
+                right = Math.Max(right, ctrl.Right + offset.X);
+                bottom = Math.Max(bottom, ctrl.Bottom + offset.Y);
+            }
+            return new Size(right, bottom);
+        }
+
+        /// <summary>
+        /// Stretches the rulers over the whole content, but never makes them shorter than the
+        /// visible container. Content reaching X 900 in an 800-wide container gives a 900-wide top
+        /// ruler, wherever the container is scrolled to.
+        /// </summary>
+        private void RefreshRulerLengths() {
+            Size content = GetContainerContentSize();
+            leftScaleRuler.Height = Math.Max(content.Height, panelContainer.Height);
+            topScaleRuler.Width = Math.Max(content.Width, panelContainer.Width);
         }
 
         /// <summary>
@@ -659,40 +700,29 @@
         }
 
         /// <summary>
-        /// Mirrors the container's scroll offsets onto the ruler panels after the wheel scrolls,
-        /// limited to each ruler's Maximum so the assigned value stays in range.
+        /// Mirrors the container's scroll offsets onto the ruler panels after the wheel scrolls.
+        /// An axis the container no longer scrolls has offset 0, which takes its ruler back to the
+        /// start.
         /// </summary>
         private void panelContainer_MouseWheel(object sender, MouseEventArgs e) {
-
-            if (panelContainer.HorizontalScroll.Visible) {
-                int newLocation = (panelTopScaleInner.HorizontalScroll.Maximum > panelContainer.HorizontalScroll.Value ?
-                                          panelContainer.HorizontalScroll.Value : panelTopScaleInner.HorizontalScroll.Maximum);
-                panelTopScaleInner.HorizontalScroll.Value = newLocation;
-            }
-            if (panelContainer.VerticalScroll.Visible) {
-                int newLocation = (panelContainer.VerticalScroll.Value > panelLeftScaleInner.VerticalScroll.Maximum ?
-                                          panelLeftScaleInner.VerticalScroll.Maximum : panelContainer.VerticalScroll.Value);
-                panelLeftScaleInner.VerticalScroll.Value = newLocation;
-            }
-
+            SyncRulerScroll(GetContainerScrollOffset());
             ResetTabControlLocation();
-
-        }
-
-        /// <summary>
-        /// Same synchronization for scroll bar drags, using the new value from the event. Any
-        /// orientation other than horizontal is treated as vertical.
+        }
+
+        /// <summary>
+        /// Same synchronization for scroll bar drags. The dragged axis uses the new value from the
+        /// event, because the content may not follow the thumb until it is released. The other
+        /// axis is read from the container. Any orientation other than horizontal is treated as
+        /// vertical.
         /// </summary>
         private void panelContainer_Scroll(object sender, ScrollEventArgs e) {
+            Point offset = GetContainerScrollOffset();
             if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll) {
-                int newLocation = e.NewValue > panelTopScaleInner.HorizontalScroll.Maximum ?
-                                          panelTopScaleInner.HorizontalScroll.Maximum : e.NewValue;
-                panelTopScaleInner.HorizontalScroll.Value = newLocation;
+                offset.X = e.NewValue;
             } else {
-                int newLocation = (e.NewValue > panelLeftScaleInner.VerticalScroll.Maximum ?
-                                          panelLeftScaleInner.VerticalScroll.Maximum : e.NewValue);
-                panelLeftScaleInner.VerticalScroll.Value = newLocation;
-            }
+                offset.Y = e.NewValue;
+            }
+            SyncRulerScroll(offset);
 
             ResetTabControlLocation();
         }
@@ -705,12 +735,8 @@
         private void ResetTabControlLocation() {
             int x = panelContainer.Width - TabControl.Width - 20 - (panelContainer.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0);
             int y = 20;
-            if (panelContainer.HorizontalScroll.Visible) {
-                x += panelContainer.HorizontalScroll.Value / panelContainer.HorizontalScroll.Maximum * panelContainer.Width;
-            }
-            if (panelContainer.VerticalScroll.Visible) {
-                y += panelContainer.VerticalScroll.Value / panelContainer.VerticalScroll.Maximum * panelContainer.Height;
-            }
+            // Location is relative to the visible area and not to the start of the content, so the
+            // scroll offset is not added here. The same corner is right at any scroll position.
             TabControl.Location = new Point(x, y);
             // Brought to the front so the canvas and the size editor do not cover it.
             TabControl.BringToFront();
